With the pivot bone set to Auto, members bound to a rider component never take part in picking the anchor bone. Only live wrapper props and hand weapons vote. The pivot-point calculation, on the other hand, already uses the rider preview positions. A group made only of rider members therefore always falls back to the torso or root. Rider members should vote the same way the other live props do.

When pivotBone is Auto, ResolvePivotAnchorTransform gives each member a chance to vote for a bone. It looks for a live transform in two places: the member's wrapper prop, and otherwise the editor's right or left hand weapon when weaponHand is 1 or 2. Any other member is skipped. ComputePivotLocalPos looks in three places for the same purpose, and its third is the rider preview object at riderIndex in SQOLUnitModeManager.ucRiderPreviewObjects. The two methods are meant to describe the same live member, but rider members only count in the second one. If a group holds only rider members, every vote stays at zero and bestIndex stays -1. The method then returns GetTorsoOrRootTransform, even when the rider previews probably hang under a specific bone such as the chest. The group player feeds that anchor straight into ComputePivotLocalPos, so the pivot ends up expressed in the wrong bone's space.

I could paste another rider branch into the voting loop. But the lookup logic is already duplicated across the two methods, and the missing branch is exactly the kind of drift that duplication causes. Instead I will write one private static helper that takes a member and the resolved editor and returns the live transform in the order ComputePivotLocalPos already uses. The order is: wrapper prop first; then, for hand 1 or 2, the hand weapon's prop or nothing; otherwise the rider preview if riderIndex is inside the list bounds and the object is not null. Both methods will call this helper. The voting loop then uses the transform for its IsChildOf test, and ComputePivotLocalPos uses it for its InverseTransformPoint conversion. The else-if structure stays the same, so a member with weaponHand 1 whose hand weapon is missing still does not fall through to its rider index. That matches what ComputePivotLocalPos does today.

Edge cases follow the existing code. A riderIndex of -1 short-circuits before the list is touched. An index equal to or above Count gives no transform, so voting skips the member and the pivot calculation keeps basePos. A destroyed preview compares equal to null under Unity's rules and is treated the same way. ComputePivotLocalPos should return exactly what it returns today for every input, because the helper reproduces its branches one for one. Only the voting changes. The comment saying which members cast no vote has to mention rider previews, and the bounds-check comment moves into the helper.

Here is an example. Take a group with a single member that has no wrapper, weaponHand 0 and riderIndex 0, where preview 0 is a child of the Chest candidate. Today the votes are all zero and the torso-or-root fallback is returned. With the helper, the Chest candidate gets one vote and is returned. Now take a member with weaponHand 0 and riderIndex 5 while only two previews exist. It casts no vote before or after, and its pivot contribution stays basePos.

A test should check three things. A rider-only group resolves to the bone that parents its preview. A mixed group still breaks ties by AttachBoneKeys order. ComputePivotLocalPos gives the same bounding-box centre for hand, wrapper and rider members as it does now.

@@ -128,16 +128,9 @@
                 {
                     PropAnimMember member = members[mi];
                     if (member == null) continue;
-                    Transform liveTransform = null;
-                    // Members with no live wrapper prop and no hand setting of 1 or 2 cast no
-                    // vote.
-                    if (member.wrapper != null && member.wrapper.spawnedProp != null)
-                        liveTransform = member.wrapper.spawnedProp.transform;
-                    else if (member.weaponHand == 1 || member.weaponHand == 2)
-                    {
-                        UnitEditorManager.EquipedWeaponWrapper wrapper = member.weaponHand == 1 ? resolvedEditor?.RightHandedWeapon : resolvedEditor?.LeftHandedWeapon;
-                        if (wrapper != null && wrapper.spawnedProp != null) liveTransform = wrapper.spawnedProp.transform;
-                    }
+                    // Members with no live wrapper prop, no live hand weapon and no rider preview
+                    // cast no vote.
+                    Transform liveTransform = ResolveLiveMemberTransform(member, resolvedEditor);
                     if (liveTransform == null) continue;
                     for (int bi = 0; bi < candidates.Length; bi++)
                     {
@@ -173,6 +166,27 @@
             return fallback ?? unitObj.transform;
         }
 
+        // 解析成员实时 Transform：道具包装器 / 手持武器 / 骑乘预览（投票与支轴计算共用）
+        private static Transform ResolveLiveMemberTransform(PropAnimMember member, UnitEditorManager resolvedEditor)
+        {
+            if (member == null) return null;
+            if (member.wrapper != null && member.wrapper.spawnedProp != null)
+                return member.wrapper.spawnedProp.transform;
+            if (member.weaponHand == 1 || member.weaponHand == 2)
+            {
+                UnitEditorManager.EquipedWeaponWrapper handWrapper = (member.weaponHand == 1) ? resolvedEditor?.RightHandedWeapon : resolvedEditor?.LeftHandedWeapon;
+                return (handWrapper != null && handWrapper.spawnedProp != null) ? handWrapper.spawnedProp.transform : null;
+            }
+            // riderIndex is checked against the bounds of the preview list first, so an index
+            // outside the list yields no live transform.
+            if (member.riderIndex >= 0 && member.riderIndex < SQOLUnitModeManager.ucRiderPreviewObjects.Count)
+            {
+                GameObject riderPreview = SQOLUnitModeManager.ucRiderPreviewObjects[member.riderIndex];
+                if (riderPreview != null) return riderPreview.transform;
+            }
+            return null;
+        }
+
         // 解析逻辑支轴点（兼容自定义与回退几何中心）
         public Vector3 ComputePivotLocalPos(Transform unifiedRoot = null, UnitEditorManager edMgr = null)
         {
@@ -194,21 +208,8 @@
                 // local space, and basePos is kept only when none of these is found.
                 if (unifiedRoot != null)
                 {
-                    if (m.wrapper != null && m.wrapper.spawnedProp != null)
-                        localPos = unifiedRoot.InverseTransformPoint(m.wrapper.spawnedProp.transform.position);
-                    else if (m.weaponHand == 1 || m.weaponHand == 2)
-                    {
-                        UnitEditorManager.EquipedWeaponWrapper actWrapper = (m.weaponHand == 1) ? resolvedEditor?.RightHandedWeapon : resolvedEditor?.LeftHandedWeapon;
-                        if (actWrapper != null && actWrapper.spawnedProp != null)
-                            localPos = unifiedRoot.InverseTransformPoint(actWrapper.spawnedProp.transform.position);
-                    }
-                    else if (m.riderIndex >= 0 && m.riderIndex < SQOLUnitModeManager.ucRiderPreviewObjects.Count)
-                    {
-                        // riderIndex is checked against the bounds of the preview list first, so
-                        // an index outside the list keeps basePos.
-                        GameObject riderPreview = SQOLUnitModeManager.ucRiderPreviewObjects[m.riderIndex];
-                        if (riderPreview != null) localPos = unifiedRoot.InverseTransformPoint(riderPreview.transform.position);
-                    }
+                    Transform liveTransform = ResolveLiveMemberTransform(m, resolvedEditor);
+                    if (liveTransform != null) localPos = unifiedRoot.InverseTransformPoint(liveTransform.position);
                 }
 
                 if (!found) { minP = localPos; maxP = localPos; found = true; }
